When a member leaves the download progress popup, their row is hidden but the rows below stay where they were, leaving a hole in the list. With several departures it becomes a scatter of rows and gaps. A member who is kicked and then disconnects can also be announced twice, with two leave banners for one person.

The remaining rows should move up smoothly and close the gap in their existing order, keeping their player numbers. Each departing member should be announced only once. The starting layout and progress display should stay as they are.

LeaveUser does two visible things: it deactivates the departing player's row and it puts up a banner carrying that player's name. Nothing after the SetActive call touches the other rows, so their local positions remain exactly as they were when the list was built. A hidden row therefore turns into an empty band as tall as the row itself, and each further departure leaves another one. On a full-screen popup whose purpose is to show who the party is still waiting for, that looks like a drawing fault.

The placement rule explains why nobody else moves. SetCellsPosition takes a row index, measures that row, and places it relative to cells[index-1]. Only index 0 gets the first-row treatment. That is right while the list is being built, because the row at index-1 is always visible then. Once rows can disappear, "previous" has to mean the previous visible row, and "first" has to mean the first visible one. The arithmetic itself is sound; what it lacks is a caller who can say which row sits above.

Take four rows of height 80, margin 100 and a zero Offset. Today they sit at y = 60, -20, -100 and -180. If the member at index 1 leaves, the visible rows are at 60, -100 and -180, with 80 units of nothing in between. Under the new rule the row at index 2 is measured against index 0 and gets 60 - 80 = -20, and the row at index 3 is measured against index 2 and gets -100. The result is 60, -20, -100, which is what a three-member party sees from the start.

If the member at index 0 leaves instead, the visible rows today start at -20 and the top of the list is blank. With the new code no visible row precedes index 1, so it is passed -1 as its previous index, takes the margin branch and lands on 60. The other two follow at -20 and -100. I want this case handled by the same function and not by a special branch, because it is the one a version that only looks at index-1 gets wrong.

I considered removing the row from cells altogether, which would make index-1 correct again. The comment on LeaveUser rules that out: indexes in cells and userIndexes have to stay valid. Removal would mean rewriting the user map, the name list and the local player's index together, probably in the middle of other callbacks. Hiding the row and remembering which indexes are hidden keeps every lookup as it is, so hiddenCells is a list of indexes and nothing gets renumbered.

Another option is to treat the original positions as fixed slots and hand the nth visible row the nth slot. It is shorter, but it assumes all rows are equally tall. They do come from a single contentsPrefab, yet each row is measured individually today, which suggests the author did not want to depend on that. Reusing the measuring rule keeps the layout correct when heights differ, at the cost of measuring the moved rows again. Rows above the hidden one are not measured for a new place at all, so they cannot shift.

The movement needs some care. If I compute a row's place from the previous row's transform, as the present line does with prevCell.transform.localPosition.y, a second departure during a slide gives a wrong answer. Suppose index 0 leaves and row 1 is on its way from -20 to 60, currently at 20, when index 2 leaves. Row 3 measured from the transform would settle at -60, while it belongs at -20. So each row's resting place is kept in cellTargets and the calculation reads that. During the build the two values are equal, so the starting layout comes out the same.

For the slide I use a coroutine that moves every visible row toward its target at a constant speed, 400 units per second, so an 80-unit gap closes in about 0.2 seconds. That is quick enough not to distract from the progress figures and slow enough for the eye to follow which row went where. The file imports a tween library, but with tweens I would have to cancel and restart one per row whenever a second member leaves. With shared targets, a departure during a slide only changes the targets, and the running coroutine picks them up on its next frame.

That makes the end of the coroutine the delicate spot. If it yielded once more after the last row arrived, a departure in that frame would find isSlidingCells still true, start nothing, and then see the loop finish without moving anyone. The loop therefore yields only while some row is still short of its target, and clears the flag in the same step in which the last row arrives.

A coroutine cannot start on an inactive object, and a network callback may probably arrive while the popup is hidden. In that case the rows jump straight to their targets through the same helper, with an unlimited step. There is no one watching at that moment, so an instant move loses nothing, and the list is already in order if the popup becomes active again.

The repeated announcement has its cause in the same method. LeaveUser has no memory of who has already left: after its isKick check it looks up the row, hides it and creates a banner every time it is called. The kicked branch of the property handler calls it, and the comment on the disconnect handler says a disconnect also hides the row. So a kick followed by the same player's disconnect, or another property change while the player is still marked MULTIPLAY_STATE_KICKED, asks for a second banner with the same name.

Since hiddenCells already records departed rows, LeaveUser can return early when the index is in it. I prefer that to a check in each handler, because any later route to LeaveUser gets the same protection. The handlers still refresh the sync info as they do now; only the repeated hide and banner drop away. A hidden row is never made visible again by this method, so treating a departure as final for the life of the popup matches the existing behaviour.

The player numbers on the rows stay as they were assigned. A number is probably how players refer to each other, and changing it halfway through a download would be more confusing than a list that reads 1, 3, 4. Callers are unaffected too: ScreenController still calls Initialize, Show and MyDownLoadProgresUpdate with the same arguments, and no public member changes its meaning. The only public addition is the speed constant.

A test should build four rows of known height and compare their positions with 60, -20, -100 and -180, then remove index 1 and check the resting places 60, -20 and -100 once the slide ends. It should remove index 0 and expect the next row at 60, and remove a second member during a slide and expect the same final layout as with two separate departures. The last row leaving should move nobody. Finally, a kick followed by a disconnect of the same player should leave exactly one banner, while two different players still get one each.

@@ -5,7 +5,8 @@
  * a coroutine that publishes the local percent and mirrors every player's published percent onto
  * the rows. On the room master, the coroutine also kicks unfinished members whose properties stay
  * unchanged for KICK_TIMEOUT seconds. Event handlers reset those timers, mark ready rows and hide
- * departing members behind a banner. When everyone finishes, all rows show 100% and the completion
+ * departing members behind a banner, once per member, while the rows below slide up to close the
+ * gap. When everyone finishes, all rows show 100% and the completion
  * callback runs unless the room was left.
  */
 using System;
@@ -29,7 +30,7 @@
 	protected const string LIST_PATH = "Contents/List";
 
 	/// <summary>
-	/// Vertical space used to place the first row; see SetCellsPosition.
+	/// Vertical space used to place the first visible row; see CalcCellPosition.
 	/// </summary>
 	public float margin = 100;
 
@@ -40,6 +41,21 @@
 	/// row.
 	/// </summary>
 	protected Dictionary<string, int> userIndexes = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Indexes in cells of the rows hidden because their player left.
+	/// </summary>
+	protected List<int> hiddenCells = new List<int>();
+	/// <summary>
+	/// Resting place of each row, with the same indexes as cells. A row's transform differs from
+	/// it only while the row is sliding.
+	/// </summary>
+	protected List<Vector3> cellTargets = new List<Vector3>();
+	/// <summary>
+	/// True while SlideCells is running; it reads cellTargets every frame, so one is enough.
+	/// </summary>
+	protected bool isSlidingCells = false;
+	public const float CELL_SLIDE_SPEED = 400f;// units / sec
 
 	/// <summary>
 	/// Stays 0 if Initialize finds no party entry with the local user's id.
@@ -148,7 +164,7 @@
 
 	/// <summary>
 	/// Rows are created in userNames order, so row i matches userIndexes. Each row is positioned
-	/// right after it is added, because SetCellsPosition reads the previous row.
+	/// right after it is added, because its place depends on the previous row's cellTargets entry.
 	/// </summary>
 	protected void BuildCells()
 	{
@@ -176,32 +192,45 @@
 	}
 
 	/// <summary>
-	/// The first row gets y = margin - height/2, so height 80 with margin 100 gives 60. Each later
-	/// row starts from the previous row's Offset, moves down by half of each row's height and adds
-	/// the previous row's local y. Both coordinates are rounded to whole units.
+	/// Puts a newly built row below the one built before it and records the place in cellTargets.
 	/// </summary>
 	protected void SetCellsPosition(int index)
+	{
+		Vector3 position = CalcCellPosition(index, index - 1);
+		cellTargets.Add(position);
+
+		UISimpleGridCell cell = cells[index];
+		cell.Transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// prevIndex is the row directly above, or negative when there is none. The top row gets
+	/// y = margin - height/2, so height 80 with margin 100 gives 60. Any other row starts from the
+	/// previous row's Offset, moves down by half of each row's height and adds the previous row's
+	/// target y. Both coordinates are rounded to whole units.
+	/// </summary>
+	protected Vector3 CalcCellPosition(int index, int prevIndex)
 	{
 		UISimpleGridCell cell = cells[index];
 		Vector2 offset;
 		Vector2 weight = cell.GetSize(true);
 		
-		if (index == 0) {
+		if (prevIndex < 0) {
 			offset = Vector2.zero;
 			offset.y -= weight.y * 0.5f - margin;
 		} else {
-			UISimpleGridCell prevCell = cells[index-1];
+			UISimpleGridCell prevCell = cells[prevIndex];
 			
 			offset = prevCell.Offset;
 			Vector2 prevWeight = prevCell.GetSize(false);
-			offset.y -= (float)prevWeight.y * 0.5f + weight.y*0.5f - prevCell.transform.localPosition.y;
+			// The target is used, not the transform, because the previous row may still be sliding.
+			offset.y -= (float)prevWeight.y * 0.5f + weight.y*0.5f - cellTargets[prevIndex].y;
 		}
 
 		offset.x = Mathf.RoundToInt(offset.x);
 		offset.y = Mathf.RoundToInt(offset.y);
 
-		Transform cellTransform = cell.Transform;
-		cellTransform.localPosition = new Vector3(offset.x, offset.y, 0);
+		return new Vector3(offset.x, offset.y, 0);
 
 	}
 
@@ -384,7 +413,77 @@
 		return bannerLevage;
 	}
 	/// <summary>
-	/// Hides the row instead of removing it, so indexes in cells and userIndexes stay valid.
+	/// Gives every visible row below hiddenIndex a new target under the nearest visible row above
+	/// it, then lets the rows slide there. Rows above hiddenIndex keep their place.
+	/// </summary>
+	protected void CloseCellGap(int hiddenIndex)
+	{
+		int prevIndex = -1;
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (hiddenCells.Contains(i))
+			{
+				continue;
+			}
+			if (i > hiddenIndex)
+			{
+				cellTargets[i] = CalcCellPosition(i, prevIndex);
+			}
+			prevIndex = i;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// No coroutine can start on an inactive object, so the rows jump to their targets.
+			MoveCellsToTargets(Mathf.Infinity);
+			return;
+		}
+		if (!isSlidingCells)
+		{
+			StartCoroutine(SlideCells());
+		}
+	}
+
+	/// <summary>
+	/// Yields only while a row is still moving, so the flag is cleared in the same step in which
+	/// the last row arrives and no later departure is missed.
+	/// </summary>
+	protected IEnumerator SlideCells()
+	{
+		isSlidingCells = true;
+		while (MoveCellsToTargets(CELL_SLIDE_SPEED * Time.deltaTime))
+		{
+			yield return null;
+		}
+		isSlidingCells = false;
+	}
+
+	/// <summary>
+	/// Moves each visible row by at most maxStep; returns true while any row is short of its target.
+	/// </summary>
+	protected bool MoveCellsToTargets(float maxStep)
+	{
+		bool isMoving = false;
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (hiddenCells.Contains(i))
+			{
+				continue;
+			}
+			Transform cellTransform = cells[i].transform;
+			Vector3 position = Vector3.MoveTowards(cellTransform.localPosition, cellTargets[i], maxStep);
+			cellTransform.localPosition = position;
+			if (position != cellTargets[i])
+			{
+				isMoving = true;
+			}
+		}
+		return isMoving;
+	}
+
+	/// <summary>
+	/// Hides the row instead of removing it, so indexes in cells and userIndexes stay valid, and
+	/// closes the gap it leaves. Does nothing for a player whose row is already hidden.
 	/// </summary>
 	protected void LeaveUser(string userId) 
 	{
@@ -392,9 +491,14 @@
 			return;
 
 		int cellIndex = userIndexes[userId];
+		if (hiddenCells.Contains(cellIndex))
+			return;
+
 		string userName = userNames[cellIndex];
 		MatchingSyncDownloadListContents cell = cells[cellIndex];
 		cell.gameObject.SetActive(false);
+		hiddenCells.Add(cellIndex);
+		CloseCellGap(cellIndex);
 
 		GameObject bannerLevage = SetUpLeaveBanner();
 		bannerLevage.GetComponent<LeaveBanner>().PlayLeaveMessage(userName, null);
@@ -435,6 +539,7 @@
 		if (matchingManager.CheckMultiPlayState(multiPlayState, (int)MatchingManager.MULTIPLAY_STATE_KICKED))
 		{
 			UnityEngine.Debug.Log("Found Kick Player:" + player.name);
+			// Only the first call for a player shows a banner; a later disconnect adds none.
 			LeaveUser(userId);
 			matchingManager.UpdateMemberSyncInfo();
 			return;
@@ -492,7 +597,8 @@
 	
 	/// <summary>
 	/// A disconnect of the master client is ignored here. For anyone else the sync info is
-	/// refreshed and the row is hidden, unless the id is the local player's.
+	/// refreshed and the row is hidden, unless the id is the local player's or a kick has already
+	/// hidden the row.
 	/// </summary>
 	protected void _OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
